When a weapon group upgrade is applied, the player's group level goes up, but the weapons they carry do not always follow. If the first outdated weapon of that group in the inventory is not the selected one in its slot, only that weapon is swapped and any others stay at the old level, even the one the player is holding. A weapon outside the four HUD slots makes the upgrade throw. Every outdated weapon of the group should be replaced, whatever the inventory order, and a weapon that was selected in its slot should have its replacement selected.

ApplyEnhancementToPlayer raises the group level through IncrementGroupLevelForGroup, then walks the inventory looking for weapons that belong to weaponGroupToEnhance and whose weaponLevelInGroup is below the new level. For each match it works out the slot list, notes whether the weapon sits at index 0 of that list, drops it, and acquires weaponsInGroup[newGroupLevel]. So far the intent is plainly "bring what the player carries up to date".

The trouble is what follows the swap. If the weapon was not the selected one, the method hits a return. That return is meant to skip the scrolling that puts the new weapon in front, but it leaves the whole method, so no later inventory entry is looked at. If the weapon was selected, the scrolling runs and the loop carries on. Whether the remaining weapons get upgraded therefore depends on which kind of weapon comes first.

Take a player with two level 0 weapons of the group, A and B, both in slot zero, with A selected, so the slot list is A, B. Suppose the inventory holds B at index 0 and A at index 1, and the group level has just become 1. Today the loop reaches B first, sees that it is not at the front of the slot, drops it, acquires the level 1 weapon and returns. A, the weapon the player actually has selected, stays at level 0 although the upgrade has been counted.

Now swap the inventory order so that A is at index 0. The loop replaces A, leaving the slot as B followed by the new weapon, scrolls once to bring the new one forward, and moves on to B. B is not at the front, so it is replaced too and then the method returns. Same weapons, same purchase, different outcome, decided only by inventory position. That is the clearest sign that the return is an accident and not a rule.

With the return gone, the first ordering works out as follows. B is replaced and nothing is scrolled, so the slot reads A, new B. The loop continues to A, finds it at index 0, drops it and acquires the replacement, giving new B, new A. Two weapons in the slot mean one scroll, and new A ends up in front. Both weapons are at level 1 and the one that was selected is still the one selected.

The second weakness sits in the switch. Its default case sets leveledWeaponList to null, and the very next if statement reads leveledWeaponList[0]. A weapon whose hudInventoryLocation is none of the four slots therefore ends in a NullReferenceException, and by then the group level has already been incremented. The switch foresees such a weapon and the code after it does not. Treating it as "not selected" is the natural reading: it gets swapped like any stowed weapon, and there is no slot to scroll.

The smallest repair would be to turn the return into a continue. That does cure the first case, but it leaves the method as a deeply nested block in which slot lookup, swapping and scrolling are tangled together, which is how a return with the wrong reach went unnoticed. I prefer to give the slot lookup and the scrolling their own private methods. The loop body then reads as find the slot, check the selection, drop, acquire, bring to front, with no early exit in it at all.

Now that the loop always runs to the end, it matters more that it walks an inventory it is changing. Dropping and acquiring probably write to the same allWeaponsInInventory array, and a new weapon may land at an index still to come. Today only its weaponLevelInGroup keeps it from being picked up again, so a prefab with a wrongly configured level could be swapped a second time. I take a shallow copy of the array before the loop and iterate over that, so only weapons carried at the start are considered, each at most once.

The copy keeps the inventory positions, which is why I choose it over gathering matches into a separate list: DropAWeaponFromInventory takes an index, and i still means the same position. This relies on a drop emptying its own entry without shifting the others. The existing check for null entries suggests that is so, and the loop already leans on it whenever it continues after a swap, but it is worth confirming in WeaponSelector.

The check for the selected weapon stays at the moment of each swap and is not computed up front. Scrolling happens straight after the replacement, so by the time the next weapon is examined the front of the slot is settled again. If I postponed the scrolling until after the loop, a stowed weapon could slide to index 0 when the selected one is dropped and be mistaken for the selected one.

The scrolling itself keeps its arithmetic. It counts the non-null entries in the slot list and calls AttemptWeaponSelectionChange one time fewer than that. The current guard for more than one weapon becomes unnecessary, because with a count of one the loop bound is zero and nothing is called. It assumes, as the present code does, that a new weapon is placed at the end of its slot and that its slot is the same as the old weapon's. I read the slot before the drop, so nothing is asked of the old weapon once it has left the inventory.

One consequence deserves stating openly. A player carrying two outdated weapons of a group is handed the same replacement twice, since both swaps acquire weaponsInGroup[newGroupLevel]. That already happens today when the selected weapon comes first, so it is now merely consistent. If AcquireNewWeapon refuses a duplicate, the player would end up with a single upgraded weapon; how it treats that case still has to be checked.

For callers nothing moves. The store menu reads weaponGroupToEnhance to show the group level, and the store generation code compares groups and asks whether the upgrade may be offered; none of that depends on how the inventory swap is carried out. The method signature is the same, the level is still incremented exactly once, and the new methods are private. What a player can notice is that more weapons are upgraded in the cases that used to stop early.

A test should pin down both inventory orders of the two-weapon example and expect the same result: no weapon of the group below the new level, and the replacement of the selected weapon at index 0 of its slot. A third case should carry a single stowed weapon and check that the slot's selection does not change. A fourth should use a weapon whose location matches none of the four slots and expect it to be swapped without an exception. A weapon already at the new level, or one from another group, should stay untouched in all of them.

@@ -85,12 +85,16 @@
 
     /// <summary>
     /// Here we apply the enhancement to the player, each enhancement will have its own logic here for how to apply that enhancement to the player.
+    /// For a weapon group, this raises the group level and replaces every weapon of the group the player carries that is below the new level.
+    /// If a replaced weapon was the selected one in its slot, the new weapon will be the selected one too.
     /// </summary>
     protected override void ApplyEnhancementToPlayer(RRPlayer player)
     {
         var newGroupLevel = player.stats.IncrementGroupLevelForGroup(weaponGroupToEnhance);
         WeaponSelector ws = player.actor.UnchangingElements.myWeaponSelectScript;
-        WeaponBase[] allWeapons = ws.allWeaponsInInventory;
+        //Weapons are dropped and acquired while we loop, so go through a copy of the inventory as it was before the upgrade.
+        //The copy keeps the inventory positions, so an index in it can still be used to drop a weapon.
+        WeaponBase[] allWeapons = (WeaponBase[])ws.allWeaponsInInventory.Clone();
 
         for(int i = 0; i < allWeapons.Length; i++)
         {
@@ -102,33 +106,13 @@
             if (weaponGroupToEnhance.IsWeaponInThisGroup(allWeapons[i]) && allWeapons[i].weaponLevelInGroup < newGroupLevel)
             {
                 WeaponBase weaponLeveled = allWeapons[i];
-                List<WeaponBase> leveledWeaponList;
-                switch(weaponLeveled.hudInventoryLocation)
-                {
-                    case WeaponBase.WeaponHUDInventoryLocation.SLOT_ZERO:
-                    leveledWeaponList = ws.slotZeroWeaponsList;
-                    break;
-                    case WeaponBase.WeaponHUDInventoryLocation.SLOT_ONE:
-                    leveledWeaponList = ws.slotOneWeaponsList;
-                    break;
-                    case WeaponBase.WeaponHUDInventoryLocation.SLOT_TWO:
-                    leveledWeaponList = ws.slotTwoWeaponsList;
-                    break;
-                    case WeaponBase.WeaponHUDInventoryLocation.SLOT_THREE:
-                    leveledWeaponList = ws.slotThreeWeaponsList;
-                    break;
-                    default:
-                    leveledWeaponList = null;
-                    break;
-                }
+                WeaponBase.WeaponHUDInventoryLocation leveledWeaponSlot = weaponLeveled.hudInventoryLocation;
+                List<WeaponBase> leveledWeaponList = GetWeaponListForSlot(ws, leveledWeaponSlot);
 
                 //When I make a new weapon, I need to make sure it's the selected weapon
                 //The selected weapon will be at index 0 of the selected weapons list
-                bool wasCurrentlyEquippedWeapon = false;
-                if(leveledWeaponList[0] == weaponLeveled)
-                {
-                    wasCurrentlyEquippedWeapon = true;
-                }
+                //A weapon outside of the HUD slots has no list, so it can't be the selected one
+                bool wasCurrentlyEquippedWeapon = leveledWeaponList != null && leveledWeaponList[0] == weaponLeveled;
 
                 //Drop the weapon
                 ws.DropAWeaponFromInventory(i);
@@ -136,31 +120,60 @@
                 //Add a new weapon
                 ws.AcquireNewWeapon(weaponGroupToEnhance.weaponsInGroup[newGroupLevel], false);
 
-                if(wasCurrentlyEquippedWeapon == false)
+                //Stowed weapons stay stowed, but if you were holding the old weapon we need to switch to the new one
+                if(wasCurrentlyEquippedWeapon)
                 {
-                    return;
-                }
-
-                //If you're here, you had the level and you were holding that weapon and we need to switch to the new weapon
-                //So, scroll up the weapon selector so that the new weapon is equipped
-                int indexOfWeaponList = 0;
-                for (int j = 0; j < leveledWeaponList.Count; j++)
-                {
-                    if(leveledWeaponList[j] != null)
-                    {
-                        indexOfWeaponList++;
-                    }
-                }
-
-                if(indexOfWeaponList > 1)
-                {
-                    for(int j = 0; j < indexOfWeaponList - 1; j++)
-                    {
-                        ws.AttemptWeaponSelectionChange((int)weaponLeveled.hudInventoryLocation);
-                    }
+                    BringNewestWeaponToFront(ws, leveledWeaponSlot, leveledWeaponList);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Gets the list of weapons the selector keeps for a HUD slot, or null if the location isn't one of the four slots.
+    /// </summary>
+    /// <param name="selector"></param>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    private List<WeaponBase> GetWeaponListForSlot(WeaponSelector selector, WeaponBase.WeaponHUDInventoryLocation slot)
+    {
+        switch(slot)
+        {
+            case WeaponBase.WeaponHUDInventoryLocation.SLOT_ZERO:
+                return selector.slotZeroWeaponsList;
+            case WeaponBase.WeaponHUDInventoryLocation.SLOT_ONE:
+                return selector.slotOneWeaponsList;
+            case WeaponBase.WeaponHUDInventoryLocation.SLOT_TWO:
+                return selector.slotTwoWeaponsList;
+            case WeaponBase.WeaponHUDInventoryLocation.SLOT_THREE:
+                return selector.slotThreeWeaponsList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A newly acquired weapon is placed at the end of its slot. This scrolls the slot until that weapon is at index 0, which makes it the selected weapon.
+    /// </summary>
+    /// <param name="selector"></param>
+    /// <param name="slot"></param>
+    /// <param name="slotWeapons"></param>
+    private void BringNewestWeaponToFront(WeaponSelector selector, WeaponBase.WeaponHUDInventoryLocation slot, List<WeaponBase> slotWeapons)
+    {
+        int weaponCount = 0;
+        for (int i = 0; i < slotWeapons.Count; i++)
+        {
+            if (slotWeapons[i] != null)
+            {
+                weaponCount++;
+            }
+        }
+
+        //The last weapon is one step less than the weapon count away from the front
+        for (int i = 0; i < weaponCount - 1; i++)
+        {
+            selector.AttemptWeaponSelectionChange((int)slot);
+        }
+    }
+
 }
